When a client test waits for something that never comes, the wait ends quietly and the test carries on, so it breaks later at some other line with no word of what was missing. A wait that runs out should fail there, naming what it waited for and showing the screen. The help, news, emoji and dancing/typing checks should also wait for their effects instead of a fixed fraction of a second. The world should be seen zoomed before the restart, and the other player should be seen to get the tank top back.

Until is the one place where these tests let the game run until a condition holds. It checks the condition, runs a quarter-second step, and repeats at most eighty times, which makes the twenty seconds its summary promises. When the steps are used up it simply returns. Its own comment says so, and it relies on every call being followed by an assertion that reports the failure.

That arrangement asks each caller to remember something. A helper that registers a player or enters a world probably waits more than once before any assertion runs, so a login that never completes would surface as a failed press or a null world several lines on. Even where an assertion does follow, a bare true-or-false check says only that a value was false, not that twenty seconds went by first.

So I want Until itself to fail. Take a condition that never holds: today the loop runs its eighty steps and hands control back as if all were well. With the new lines it stops at the call with a message that opens "Waited 20 s in vain for:", followed by the condition and then the screen.

For the condition's text I use CallerArgumentExpression, which lets the compiler pass the source of the argument. The alternative is a description string at every call, but that would mean touching each caller, and a hand-written sentence can drift away from the condition beside it. With the attribute, a call that passes only the game and a lambda compiles as it stands and is named exactly. It needs one import, System.Runtime.CompilerServices.

For the screen I use the same dump step bob's script already runs just before it quits. It is taken only once the wait has failed, so a passing run never pays for it. I do not try to guard that last step: if the game has died and cannot answer, whatever error the step gives is probably the more useful one anyway.

The limit becomes an optional number of seconds with twenty as its default. I need that because the failure path deserves a test, and a test that sits idle for twenty seconds to prove a timeout is a poor bargain. One second is plenty there. A quarter is exact in binary, so adding it up in a double reaches 20 after eighty steps without drift, and the number of steps stays what it is today.

One boundary shifts slightly. In the present loop the count is tested before the condition, so after the eightieth step the condition is not asked again; that does no harm while the caller asserts for itself. Once Until decides the outcome, that last look matters, because the final step may be the one that brings the awaited state. The new loop asks the condition first and considers the time only when the answer is no.

The new test pins this down in three parts. On a game where nobody logs in, a one-second wait for a world must throw, and its message must hold the condition, the time and the text of the log-in button. That last check rests on the dump listing button texts, which it probably does, since steps press buttons by those same texts. A counting condition then has to be true on its fifth look with a one-second limit: looks come at 0, 0.25, 0.5, 0.75 and 1 second, so this passes only if the look after the fourth step counts. Finally, a condition that already holds is looked at once, even with a limit of zero.

Making Until strict is worth less if checks sit behind fixed pauses. In the chat test, alice waits for bob's message, then half a second, then asserts that he dances and that his typing dots show. Bob opens the chat and types again only after sending that message. If the dots reach alice 0.6 seconds after it, the assertion at 0.5 fails although nothing is broken. With the new lines the looks come roughly every quarter second, and the one at 0.75 finds them.

Starting to look at once helps at the other end as well. Bob's script waits three seconds after typing and then quits, so the dots are there for a limited while, and a longer fixed pause would only trade one race for another. I wait for the dance and the dots separately, so a failure names the one that is missing, and keep the two assertions after the waits so both must still hold together. The pause gives way to a wait for any other player to be present, since the Single call that follows throws if there is none.

The help test has the same shape five times over, with pauses of 0.2 or 0.3 seconds. For /help I wait only for the last help line and leave the comparison of the whole block to the assertion, because a mismatch in order or wording reads far better as a difference between two lists than as a wait that ran out. News is waited for with at least one entry, then for its closing; the emoji suggestion and the completed input text follow the same way. None of the exact expectations change.

The zoom test has a hole of a related kind. The first game turns the wheel once and is disposed without anyone looking at the result, so if the wheel step did nothing, the first sign would be a failed check in the second game, and it would look like a fault in keeping settings. Waiting for 1.25 in the first game and asserting it there separates the two causes. I leave the script's closing 0.2-second wait alone, since the saving may depend on it.

The clothing test stops short too. After bob puts the tank top back on, only his own slot and avatar are checked, although the test's purpose includes what others in the world see. I add a wait in alice's game for the tank top to show in bob's look, then assert that the look is the briefs and the tank top. I sort the look before comparing, because the order in which the server lists worn clothes is not something this test should fix.

I keep the assertions that follow the waits even where they now repeat the condition. They state the expected result where a reader looks for it, and several check more than the wait does. The main risk is a wait that has been running out unnoticed while its test still passes; such a test will now fail, and that is the fault I want brought to light, but it has to be checked on the first full run.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Talvizo.Client;
 using Talvizo.Client.Ui;
 using Talvizo.Core.Auth;
@@ -23,13 +24,24 @@
         ["wait 1", $"fill Username {name}", "fill Password secret-123", "press Create account", "fill \"Password again\" secret-123",
          "press Create account", "wait 1.5", "press Log in", "wait 1.5", .. Enter(world), "wait 2"];
 
-    /// <summary>Lets the game run until the condition holds, for at most twenty seconds.</summary>
-    private static void Until(Playing game, Func<bool> condition)
-    {
-        // Until returns quietly when time runs out, so each call is followed by an assertion that
-        // reports the failure. The condition is checked before any step, so a condition that
-        // already holds costs no waiting.
-        for (int i = 0; i < 80 && !condition(); i++) game.Steps("wait 0.25");
+    /// <summary>
+    /// Lets the game run until the condition holds, for at most the given seconds. When the time runs
+    /// out the test fails here, with the condition as the caller wrote it and the screen as it was left.
+    /// </summary>
+    private static void Until(Playing game, Func<bool> condition, double seconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
+    {
+        // The condition is checked before any step, so a condition that already holds costs no
+        // waiting. It is checked once more after the last step, so what that step brings still counts.
+        for (double waited = 0; !condition(); waited += 0.25)
+        {
+            if (waited >= seconds)
+            {
+                var screen = game.Steps("dump");
+                Assert.Fail($"Waited {seconds} s in vain for: {awaited}\nThe screen was left as:\n{screen}");
+            }
+            game.Steps("wait 0.25");
+        }
     }
 
     /// <summary>Registers, enters the world and waits for the player's things to arrive and the bag to sort
@@ -69,6 +81,31 @@
     /// </summary>
     private static int SlotOf(ClientWorld world, string itemId) =>
         Enumerable.Range(0, Inventory.BaseSlots).First(i => world.Inventory[i]?.ItemId == itemId);
+
+    [Fact]
+    public void A_wait_that_runs_out_fails_with_what_it_waited_for_and_the_screen_it_was_left_on()
+    {
+        using var server = new Server();
+        using var game = Game.Start(Game.NewUserDir(), "--connect", server.Url);
+        game.Steps("wait 0.5");
+
+        // Nobody logs in, so no world ever comes and the login screen stays.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Until(game, () => game.Find<ClientWorld>() is not null, seconds: 1));
+        Assert.Contains("Waited 1 s", failure.Message);
+        Assert.Contains("game.Find<ClientWorld>() is not null", failure.Message);
+        Assert.Contains("Log in", failure.Message);
+
+        // One second is four steps. The fifth look comes after the last of them and still counts.
+        int looks = 0;
+        Until(game, () => ++looks == 5, seconds: 1);
+        Assert.Equal(5, looks);
+
+        // A condition that already holds is looked at once, and needs no time at all.
+        looks = 0;
+        Until(game, () => ++looks == 1, seconds: 0);
+        Assert.Equal(1, looks);
+    }
 
     [Fact]
     public void The_drawer_opens_moves_and_splits_stacks_as_the_server_allows_and_the_bag_sorts_itself()
@@ -167,6 +204,10 @@
         Until(game, () => world.Hud.SlotShowsWorn(shirt));
         Assert.True(world.Hud.SlotShowsWorn(shirt));
         Assert.Contains("wear.tank_top", world.LocalAvatar.WornShown);
+        // Alice must see the tank top come back too, beside the briefs that never came off. The
+        // look is sorted first, as the order of worn clothes is not the point here.
+        Until(watcher, () => seen.LookOf(world.Joined!.YourPlayerId).Contains("wear.tank_top"));
+        Assert.Equal(["wear.plain_briefs", "wear.tank_top"], seen.LookOf(world.Joined!.YourPlayerId).Order());
     }
 
     [Fact]
@@ -182,10 +223,14 @@
              "type /msg alice meet me at the door", "key Enter", "action open_chat", "type on my way", "wait 3", "dump", "quit"],
             "--connect", server.Url);
         Until(game, () => world.Hud.ChatLines.Contains("[from bob] meet me at the door"));
-        game.Steps("wait 0.5");
+        Until(game, () => world.Remotes.PlayerIds.Any());
 
         // Single requires exactly one other player in the world; bob is that player.
         var them = world.Remotes.AvatarOf(world.Remotes.PlayerIds.Single())!;
+        // Bob begins typing only after his message is sent, and his dots last only until he quits,
+        // so they are looked for from now on. Each wait names the one thing that is missing.
+        Until(game, () => them.Dancing);
+        Until(game, () => them.TypingShown);
         Assert.True(them.Dancing);
         Assert.True(them.TypingShown);
         Assert.Contains("[from bob] meet me at the door", world.Hud.ChatLines);
@@ -206,20 +251,27 @@
         using var game = Game.Start(Game.NewUserDir(), "--connect", server.Url);
         var world = Play(game, "alice", "HELP");
 
-        game.Steps("action open_chat", "type /help", "key Enter", "wait 0.3");
+        var help = ChatHelp.Lines(StaffRole.Player);
+        game.Steps("action open_chat", "type /help", "key Enter");
+        // Only the last help line is waited for; the comparison below then shows any line that differs.
+        Until(game, () => world.Hud.ChatLines.Contains(help[^1]));
         // The last lines of the chat must be exactly the player's help lines, in order.
-        Assert.Equal(ChatHelp.Lines(StaffRole.Player), world.Hud.ChatLines.TakeLast(ChatHelp.Lines(StaffRole.Player).Count));
-
-        game.Steps("action open_chat", "type /news", "key Enter", "wait 0.3");
+        Assert.Equal(help, world.Hud.ChatLines.TakeLast(help.Count));
+
+        game.Steps("action open_chat", "type /news", "key Enter");
+        Until(game, () => world.Hud.News is { EntriesShown: > 0 });
         Assert.True(world.Hud.News!.EntriesShown > 0);
-        game.Steps("key Escape", "wait 0.3");
+        game.Steps("key Escape");
+        Until(game, () => world.Hud.News is null);
         Assert.Null(world.Hud.News);
 
         // ":hea" is a partial emoji name. Tab replaces it with the suggestion and a trailing
         // space, turning "hi :hea" into "hi <3 ".
-        game.Steps("action open_chat", "type hi :hea", "wait 0.2");
+        game.Steps("action open_chat", "type hi :hea");
+        Until(game, () => world.Hud.EmojiSuggestionsShown.Contains("<3"));
         Assert.Contains("<3", world.Hud.EmojiSuggestionsShown);
-        game.Steps("key Tab", "wait 0.2");
+        game.Steps("key Tab");
+        Until(game, () => world.Hud.ChatInputText == "hi <3 ");
         Assert.Equal("hi <3 ", world.Hud.ChatInputText);
     }
 
@@ -273,6 +325,9 @@
             Assert.Equal(1f, world.Zoom);
             game.Steps("key Escape", "press Settings", "fill \"Music (menus)\" 0.3", "fill \"Effects volume\" 0.45", "press Back",
                 "key Escape", "mouse 576 200", "click wheelup", "wait 0.2");
+            // Seen here first, so that a zoom missing on the next start means it was not kept.
+            Until(game, () => world.Zoom == 1.25f);
+            Assert.Equal(1.25f, world.Zoom);
         }
 
         using var again = Game.Start(userDir, "--connect", server.Url);
